The price-difference form shows each row's 价差 but never their sum. The user learns the total only after confirming, when the form has already closed and handed it on. Rows with opposite signs also cancel silently: differences of 60 and -60 come back as plain "0".

While the form is open, show the overall total in yuan to two decimals, plus how much comes from positive rows and how much from negative rows, with a row count for each. It must be right on opening, follow every cell edit, and turn red when the total is negative. Saving and the returned value stay unchanged.

The form exists to produce one number. When the user confirms, the handler passes djc.ToString() to whoever subscribed, and the caller, frmCost_DesignFee, takes it through ReturnZcJcValue into its GetJc method. Yet nothing on the form tells the user what that number is going to be. The controls added to it are the grid, the panel and the two buttons, so the sum has to be worked out by eye.

The second half of the problem is what the sum hides. The comment above the ae call already says that rows of 60 and −60 report "0". That is arithmetically right, but "0" also describes a project where nobody has entered anything. Someone looking at the result cannot tell those two situations apart, so a bare total would only answer part of the question.

So I want two lines of text under the grid. The first carries the total. The second splits it into the positive part and the negative part, each with the number of rows behind it. Plain labels suit this: there is nothing to edit, and the values derive entirely from what the grid holds. They go in with the other controls in the designer section, declared, created, configured and added in the way that section already does it.

An obvious alternative is a summary row inside the grid. I decide against it because the rows of this grid are data. Load fills it from a table one row at a time, keeping the id in a hidden column, and the confirm handler probably walks all non-fixed rows to build its statements. A total row would then need an exception in every such loop, and forgetting one would store a bogus material. Labels outside the grid carry no such risk.

Another option is to keep a running total in a field and adjust it by the change in each edit. That means remembering the previous difference as well as the previous cell text, and any missed path leaves the figure wrong until the form is reopened. Adding up the column again after each edit is simpler and cannot drift. This grid holds a list of materials for one sub-project, probably short, so the cost of one pass does not matter.

The display has to be refreshed at two moments. The first is the end of Load, once the rows have been put in. I place the call after the block that fills the grid and not inside it, so that an empty result also gets a proper zero total instead of relying on the initial text of the labels. Stored rows bring their saved differences with them, so a project that was worked on earlier opens with its real sum.

The second moment is the end of AfterEdit. The body of that handler sits in a try with an empty catch, and its else branch writes oldValue back when an edit is not accepted. I put the refresh after the catch. That way it runs on all three routes: the recalculated row, the restored cell, and an exception that gets swallowed. Whatever the handler has left in the 价差 column is then what the labels add up, so grid and total agree.

Reading a row's difference needs some care about blanks. StartEdit already allows for GetData returning null, and a material without an entry may well have an empty difference. I go through Convert.ToString, which gives an empty string for null, and then decimal.TryParse, which leaves zero when it fails. A blank row therefore contributes nothing to either side and is not counted, which is what the user would expect from an untouched line.

With two rows whose differences are 60 and −60, the form today shows the two cells and nothing else, and the subscriber receives "0". With the new lines the first label reads 价差合计：0.00 元 and the second reads 其中：正价差 60.00 元（1 项），负价差 -60.00 元（1 项）. The subscriber still receives the same text as before. The cancellation is now plain before anyone presses confirm.

If the second of those rows is changed so that its difference becomes −100, the total becomes −40.00 and the first label turns red. When a later edit brings the sum back to zero or above, the colour returns to normal. I take the normal colour from the detail label, which never changes its own, so no fixed system colour has to be assumed for a themed form. Exactly zero is not negative and stays in the normal colour.

Rounding deserves a word. The labels format to two decimals, while the value handed over is unformatted text from djc. A total of 12.345 would appear with two decimals on the form and still reach the caller as 12.345. That is deliberate: the caller may depend on the full precision, and the labels are there for reading. I extend the comment at the ae call, so the next person knows that the displayed sum and the returned one are meant to match apart from rounding.

I leave the summing in the confirm handler alone. Sharing one routine is tempting, but that handler probably accumulates its total while it builds the statements, and the new reading is more forgiving about null than a direct ToString would be. Folding the two together could alter what happens on save, and saving is not what needs to change here. The cost is a second place that adds up the column, which the comment points out.

For layout, both labels get a fixed size of 570 by 14 at the left edge below the grid, one at y 553 and one at y 570. With a fixed width, a large amount cannot make them grow across into the buttons, and stacking them means neither can push into the other. I expect them to clear the buttons on the same strip, but the position should be checked once on screen, especially with a larger system font.

A check by hand should pin down a few cases. An empty grid shows 0.00 with 0 rows on each side. A stored project shows its sum immediately on opening. Editing a cell moves the total at once, and an edit that is put back leaves it where it was. Rows of opposite sign show both parts, and a negative sum appears in red. Confirming must give the caller the same value as before, and cancelling must still close the form without handing anything over.

@@ -35,6 +35,15 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
+        /// Shows the sum of all rows' jc while the form is open; kept current by ShowTotal.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotal;
+        /// <summary>
+        /// Shows the positive and negative parts of that sum, so rows that cancel each other
+        /// out remain visible.
+        /// </summary>
+        private System.Windows.Forms.Label lblDetail;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -122,6 +131,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.gridGz = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridGz)).BeginInit();
@@ -191,11 +202,29 @@
             this.gridGz.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridGz_StartEdit);
             this.gridGz.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridGz_AfterEdit);
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(3, 553);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(570, 14);
+            this.lblTotal.TabIndex = 30;
+            this.lblTotal.Text = "价差合计：0.00 元";
+            // 
+            // lblDetail
+            // 
+            this.lblDetail.Location = new System.Drawing.Point(3, 570);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(570, 14);
+            this.lblDetail.TabIndex = 31;
+            this.lblDetail.Text = "其中：正价差 0.00 元（0 项），负价差 0.00 元（0 项）";
+            // 
             // frmCost_ZcJc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(750, 586);
+            this.Controls.Add(this.lblDetail);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.gridGz);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnClose);
@@ -324,6 +353,10 @@
                     }
                 }
 
+            // Stored rows already carry a jc, so the total is shown before the first edit; an
+            // empty grid shows zero.
+            ShowTotal();
+
           
         }
 
@@ -359,6 +392,9 @@
                 else { gridGz.SetData(e.Row, e.Col, oldValue); }
             }
             catch { }
+            // Runs after a recalculation, a restored cell and a swallowed exception alike, so the
+            // total always matches the jc column as it now stands.
+            ShowTotal();
         }
 
         private void gridGz_StartEdit(object sender, RowColEventArgs e)
@@ -369,6 +405,51 @@
                 oldValue = gridGz.GetData(e.Row, e.Col).ToString();
             }
             else { oldValue = ""; }
+        }
+
+        /// <summary>
+        /// Returns the jc value of one grid row; a null, blank or unparseable cell counts as 0.
+        /// </summary>
+        private decimal GetRowJc(int row)
+        {
+            decimal jc = new decimal(0);
+            decimal.TryParse(Convert.ToString(gridGz.GetData(row, gridGz.Cols["jc"].Index)), out jc);
+            return jc;
+        }
+
+        /// <summary>
+        /// Adds up the jc column and shows the total together with its positive and negative
+        /// parts. Only the labels change; the grid and the value returned on confirm do not.
+        /// </summary>
+        private void ShowTotal()
+        {
+            decimal plus = new decimal(0);
+            decimal minus = new decimal(0);
+            int plusCount = 0;
+            int minusCount = 0;
+            for (int i = gridGz.Rows.Fixed; i < gridGz.Rows.Count; i++)
+            {
+                decimal jc = GetRowJc(i);
+                // Rows with a zero difference belong to neither side and are not counted.
+                if (jc > 0)
+                {
+                    plus = plus + jc;
+                    plusCount = plusCount + 1;
+                }
+                else if (jc < 0)
+                {
+                    minus = minus + jc;
+                    minusCount = minusCount + 1;
+                }
+            }
+            decimal total = plus + minus;
+            lblTotal.Text = "价差合计：" + total.ToString("0.00") + " 元";
+            // lblDetail never changes colour, so it supplies the form's normal text colour.
+            lblTotal.ForeColor = total < 0 ? Color.Red : lblDetail.ForeColor;
+            // For example, rows of 60 and -60 give a total of 0.00 but still show one row on
+            // each side here.
+            lblDetail.Text = "其中：正价差 " + plus.ToString("0.00") + " 元（" + plusCount + " 项），负价差 "
+                + minus.ToString("0.00") + " 元（" + minusCount + " 项）";
         }
 
         /// <summary>
@@ -431,7 +512,8 @@
                 if (ae != null)
                 {
                     // The total of all rows' jc goes to the subscriber, so rows of 60 and −60
-                    // report "0".
+                    // report "0". lblTotal shows this same sum, rounded to two decimals, while
+                    // the form is open; the value passed on here is not rounded.
                     ae(djc.ToString()); 
                 }
                 // The form closes after saving whether or not anyone subscribed.
